When the call-center reader starts, nothing records where each of its five SQL texts came from. An operator cannot tell whether a custom query from the configuration was picked up, whether the built-in text for the database kind is in use, or whether a query is simply absent for that kind. A custom query that forgets a parameter the reader binds, such as the id used for paging or the two date placeholders, is also accepted silently and only fails later against the database. Each choice should be written to the standard trace output, with a warning for a custom text that looks short of parameters.

The constructor of SqlQueries builds all five texts in one go. For each one it calls getCustomQuery with a fixed name and passes the answer to a Get method. That method returns the custom text when it is not blank, otherwise the built-in text for the DBKind, otherwise null. The result lands in a readonly field, and the information about which branch was taken is gone at that point. Callers only see the final string. The startup code probably checks these strings with IsNullOrWhiteSpace and reports a missing query, but it cannot say whether a configured custom query was ignored for being blank, or whether the kind never had a built-in text.

The second gap is the parameters. The built-in texts show the contract each query is expected to meet. The agent events text uses @minDt and @maxDt. The calls texts use @minId. The min-id texts use @dt. The two Avaya date texts each use two positional ? markers, one for the start and one for the end. A custom text replaces all of this wholesale and is never looked at. If someone writes "WHERE ID > @lastId" in a custom calls query, the reader still builds the query and only the database complains later, or the paging quietly misbehaves. That is a configuration mistake that could be spotted right at construction.

I want the logging to stay in this class, because only here are both the custom text and the resolved result known together. The constructor is the natural spot. I keep each custom answer in a local, call the same Get method as today, and then hand the name, the custom text, the resulting field value and the kind to one private helper. That helper decides what to report. The call order of getCustomQuery stays agentEvents, calls, callsMinID, callsbyDate, callsByDateAgent, and it is still called exactly once per query, as the constructor's summary promises. Every field gets exactly the value it gets now.

Another approach would be to put the tracing inside each Get method, at the early return for the custom text and at the final return null. That spreads five near-identical blocks across the file. It also leaves the "built-in chosen" case with several return points inside switch and if blocks. Tracing once, after the result is known, covers every branch with one piece of logic. It also keeps the Get methods, with their long SQL literals, exactly as they are.

For the output I use System.Diagnostics.Trace. The file uses no logging library, and Trace is in the standard library. TraceInformation and TraceWarning go to whatever listeners the host configures, and cost nothing noticeable when none are configured. The only new import is System.Diagnostics. The messages carry a "SqlQueries:" prefix and the query name exactly as it is passed to getCustomQuery, including the odd casing of "callsbyDate". An operator can then match a message to the configuration key without guessing.

The helper has three outcomes. A non-blank custom text gives an information line with its length. I do not include the text itself, because the SQL can be long and may contain table names nobody wants in a log. When there is no custom text but a built-in result exists, it reports that the built-in query for the kind is used. When the result is null, it reports that there is neither a custom nor a built-in query for that kind. That last case is information, not a warning. For Avaya, a null agent events query is normal, and so is a null calls-by-date query for Infinity. Raising a warning there would train people to ignore warnings.

The parameter check runs only for custom texts, since the built-in ones are fixed and visibly right. The expected markers are passed as a params array at each call site, and they come from the built-in texts themselves. For the date queries I pass "?" twice, because those texts need both a start and an end. The check counts how many times each distinct marker occurs in the custom text, without regard to case, and warns when it finds fewer than the number expected. Ignoring case fits the SQL Server style of the @ names. The question mark has no case, so the setting does not matter for it.

Counting beats a plain contains test because of the positional markers. A custom Avaya query with only one ? would pass a contains test yet break when two values are bound. I count with repeated IndexOf calls, each starting just after the previous match, so overlapping matches cannot occur. I find distinct markers by skipping a marker whose first position in the array is earlier than the current one, so I need no LINQ import.

The check is deliberately only a warning. A marker inside a comment or a string literal would satisfy it falsely. A custom query for a provider that binds positionally instead of by name would trigger it falsely. A name like @minIdx would also count as @minId. None of that should stop the reader, so nothing throws and no result changes. The message says how many times the marker was found and how many the built-in texts use, which makes a false positive easy to recognise.

I also considered warning when a custom calls query does not mention the CallsLimit value. The page-size test in the caller compares the row count with CallsLimit, so a custom query with a smaller TOP would end paging after the first page. But a custom query may legitimately write its limit in other ways, and matching a bare "500" in arbitrary SQL is too loose to be useful. I leave that out and keep the checks to the parameters, which the built-in texts name exactly.

Two examples show the difference. Say the kind is Infinity, getCustomQuery returns null everywhere, and hasVmcbAbandon is false. Today the constructor silently produces the Infinity calls and min-id texts and nulls for the other three. With the new code, the trace shows the built-in Infinity query for calls and callsMinID. It shows that agentEvents, callsbyDate and callsByDateAgent have no custom query and no built-in query for Infinity. Now say the kind is Avaya and the custom callsbyDate text is "SELECT ... WHERE ts >= ?". Today it is accepted as is. Now there is an information line giving its length, and a warning that the custom 'callsbyDate' query mentions ? 1 time(s) while the built-in texts use it 2 time(s). CallsByDateQuery still holds that same custom text.

The Custom kind, with value -1, has no built-in texts at all. Every query without a custom text is therefore reported as absent for Custom, which is exactly what an operator needs to see when a key is missing from the configuration. A custom text of only whitespace counts as no custom text. This matches the IsNullOrWhiteSpace test in the Get methods, so the trace never claims a custom query is in use while the built-in one was actually taken.

The header comment and the constructor summary both describe what construction does, so I extend each with a sentence saying that the choice and any apparently missing parameters go to Trace. Nothing else in them becomes false. The existing tests construct the class with a lambda that returns null, and they should behave exactly as before, since the fields are untouched.

A new test should attach a capturing TraceListener. It should check that an Avaya instance with a single-? custom date query produces the warning naming callsbyDate. It should check that a custom calls query containing @minId produces no warning, and that a lowercase @minid is accepted. It should check that a null result is reported for a kind that has no built-in text. Finally, it should check that the field values stay identical to what the same inputs give today.

@@ -4,8 +4,11 @@
  * chosen by DBKind, and the result is null when that kind has none. The id-paged call queries take
  * @minId and return at most CallsLimit rows ordered by id, while the Avaya date queries take
  * positional ? parameters for the start and the end.
+ * The source chosen for each query is written to Trace, with a warning when a custom text seems to
+ * lack a parameter that the built-in texts for that query use.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalreTia
 {
@@ -35,15 +38,52 @@
 
         /// <summary>
         /// getCustomQuery is called once for each query and may return null or blank to select the
-        /// built-in text. hasVmcbAbandon affects only the Infinity calls query.
+        /// built-in text. hasVmcbAbandon affects only the Infinity calls query. The source chosen
+        /// for each query, and any parameter a custom text seems to lack, is written to Trace.
         /// </summary>
         public SqlQueries(bool hasVmcbAbandon, DBKind dbKind, Func<string, string> getCustomQuery)
         {
-            AgentEventsQuery = GetAgentEventsQuery(getCustomQuery("agentEvents"), dbKind);
-            CallsQuery = GetCallsQueryStatement(getCustomQuery("calls"), dbKind, hasVmcbAbandon);
-            CallsMinIDQuery = GetCallsMinIDQuery(getCustomQuery("callsMinID"), dbKind);
-            CallsByDateQuery = GetCallsByDateQuery(getCustomQuery("callsbyDate"), dbKind);
-            CallsByDateAgentQuery = GetCallsByDateAgentQuery(getCustomQuery("callsByDateAgent"), dbKind);
+            string customQuery = getCustomQuery("agentEvents");
+            AgentEventsQuery = GetAgentEventsQuery(customQuery, dbKind);
+            TraceQueryChoice("agentEvents", customQuery, AgentEventsQuery, dbKind, "@minDt", "@maxDt");
+
+            customQuery = getCustomQuery("calls");
+            CallsQuery = GetCallsQueryStatement(customQuery, dbKind, hasVmcbAbandon);
+            TraceQueryChoice("calls", customQuery, CallsQuery, dbKind, "@minId");
+
+            customQuery = getCustomQuery("callsMinID");
+            CallsMinIDQuery = GetCallsMinIDQuery(customQuery, dbKind);
+            TraceQueryChoice("callsMinID", customQuery, CallsMinIDQuery, dbKind, "@dt");
+
+            customQuery = getCustomQuery("callsbyDate");
+            CallsByDateQuery = GetCallsByDateQuery(customQuery, dbKind);
+            TraceQueryChoice("callsbyDate", customQuery, CallsByDateQuery, dbKind, "?", "?");
+
+            customQuery = getCustomQuery("callsByDateAgent");
+            CallsByDateAgentQuery = GetCallsByDateAgentQuery(customQuery, dbKind);
+            TraceQueryChoice("callsByDateAgent", customQuery, CallsByDateAgentQuery, dbKind, "?", "?");
+        }
+
+        /// <summary>
+        /// Writes where a query came from: the custom text, the built-in text for dbKind, or
+        /// nothing at all. Only custom texts are checked for expectedParameters, which lists each
+        /// marker as often as the built-in texts for that query use it.
+        /// </summary>
+        private static void TraceQueryChoice(string name, string customQuery, string query, DBKind dbKind, params string[] expectedParameters)
+        {
+            if (!string.IsNullOrWhiteSpace(customQuery))
+            {
+                Trace.TraceInformation("SqlQueries: '{0}' uses the custom query ({1} characters).", name, customQuery.Length);
+                TraceMissingParameters(name, customQuery, expectedParameters);
+            }
+            else if (query != null)
+            {
+                Trace.TraceInformation("SqlQueries: '{0}' uses the built-in {1} query.", name, dbKind);
+            }
+            else
+            {
+                Trace.TraceInformation("SqlQueries: '{0}' has no custom query and no built-in query for {1}.", name, dbKind);
+            }
         }
 
         private static string GetAgentEventsQuery(string query, DBKind dbKind)
@@ -209,5 +249,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Warns for each distinct marker that the custom text mentions fewer times than expected.
+        /// This is a hint only: a marker inside a comment or literal still counts.
+        /// </summary>
+        private static void TraceMissingParameters(string name, string customQuery, string[] expectedParameters)
+        {
+            for (int i = 0; i < expectedParameters.Length; i++)
+            {
+                string parameter = expectedParameters[i];
+                if (Array.IndexOf(expectedParameters, parameter) < i)
+                {
+                    continue;
+                }
+
+                int expected = 0;
+                foreach (string other in expectedParameters)
+                {
+                    if (other == parameter)
+                    {
+                        expected++;
+                    }
+                }
+
+                int found = CountOccurrences(customQuery, parameter);
+                if (found < expected)
+                {
+                    Trace.TraceWarning(
+                        "SqlQueries: custom '{0}' query mentions {1} {2} time(s), the built-in texts use it {3} time(s).",
+                        name, parameter, found, expected);
+                }
+            }
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return count;
+        }
     }
 }
